Ticking one item in the widget tree only affects that item, what sits under it and the branches above it. To graph or log Signal for every sensor, a user has to open each scan slot and click the same box again and again; touch position items have the same problem. Holding Ctrl while clicking such an item's check box should set the same item in every widget, with parent boxes staying consistent. The items should tell the user about this on hover. Plain clicks, and selections made by the program, must behave as they do now.

The BeforeCheck handler knows two directions only. It pushes the new state of the clicked node down to its children and grandchildren, then settles the ancestors: checking marks every parent up to the root, unchecking calls EraceParentEmptyNodes to clear the parents left with no other checked child. Nothing moves sideways, so the same series under another scan slot is never reached by a click.

That sideways move is what a tuning session often needs. Each series node is keyed by kind and scan slot, so a slider with ten slots holds ten separate Signal nodes. Comparing Signal across them takes ten clicks, and dropping it again takes ten more. Clicking a parent is no substitute, because it brings in every series below it and not just the one of interest.

I take a small slider as the example, with slots S0 and S1, each holding Raw, Baseline and Signal, and everything unchecked. A click on Signal under S0 today leaves Signal, S0 and the slider checked, and S1 untouched. With Ctrl held, the new code first finds Signal under S1, checks it, and checks S1 and the slider. It then settles the ancestors of the clicked node as before, so both slots end up checked with only Signal set beneath them.

I choose a modifier key over a context menu. The form that hosts these trees may well attach a menu of its own, and a second one on the item nodes could hide it; I would have to check that first. A modifier also leaves the plain click alone and needs no new control on the form. The price is that nobody discovers it unaided, so each item carries a tool tip that states the gesture.

To recognise the same item elsewhere I compare captions of leaf nodes. The alternative is the Tag, which holds the series kind on series nodes. But the position item stores listBothParts there, and the finger-count and gesture items are created with no Tag at all. Captions cover all of them with one rule, and slot and widget nodes stay out because they have children. This relies on nobody renaming leaves afterwards, which is probably true.

The other candidate is to loop over m_chartsNodesList. That list covers series nodes only, and position items go into their separate list only in Graphing mode, so the gesture would work for some leaves and not for others. Walking Nodes directly reaches whatever the tree holds at that moment and depends on no list being kept in step with it.

Unchecking is where order matters. During BeforeCheck the clicked node still reads as checked, and EraceParentEmptyNodes leaves out only the node it is given. Suppose Signal is the sole checked series under both S0 and S1, and the user Ctrl+clicks it off under S0. The sweep clears Signal under S1 and then S1 itself, but the slider stays checked because S0 still is. The clicked node's own ancestor step comes last, clears S0, finds S1 already clear, and then clears the slider. Running the sweep after that step would also work in some layouts, but this order is easy to argue for in all of them.

The sweep skips any leaf that already has the wanted state. Each assignment to Checked raises the check events even when the value is the same, and the main form responds to chart nodes by requesting an icon from AddBitmap or giving one back through RemoveBitmap. If Signal under S1 is already checked, assigning true again could hand it a second icon for no reason. With the comparison in place, only leaves that really change raise their own events.

The ancestor rule is now needed for each swept leaf as well as for the clicked node, so I move it into UpdateAncestors and call it from both places. It takes the new state as an argument instead of negating e.Node.Checked, because a swept leaf has already been assigned when its ancestors are settled. For a plain click the same assignments run in the same order as today.

The gesture must come from the user. Code that sets Checked also passes through BeforeCheck, for instance where the position item starts out checked in Logging mode, and someone may happen to be holding Ctrl at that moment. Such changes carry TreeViewAction.Unknown, so IsLinkedChange rejects them. It also rejects nodes with children, which means Ctrl+click on a slot or widget keeps its ordinary meaning.

The sweep sits after the branch that sets e.Cancel and returns, so a selection that is locked against clicks cannot be changed by holding Ctrl either. It also runs with m_updatingCheckBoxes already true, so the events raised by its assignments are not taken as new clicks and do not start sweeps of their own. I wrap the walk in BeginUpdate and EndUpdate so that a large tree repaints once.

Not every widget offers every item. A widget lacking a Signal leaf has nothing to match, and neither its boxes nor its ancestors move. Finger-count and gesture items are created only for some touchpads in Logging mode, so a Ctrl+click there usually affects few nodes. With one widget and one slot the sweep finds no counterpart and the result equals a plain click.

A few comments need to follow the behaviour. The one saying that only children and grandchildren take the new state has to be limited to the downward direction, and the summary of EraceParentEmptyNodes has to allow for a node that is already unchecked when it arrives. The overview at the top gains a sentence about Ctrl. The hint appears only if the tree has node tool tips turned on, which it probably does; that is worth confirming on screen.

Tests should pin the two-slot slider in both directions, including that the slider's box clears only when its last checked child is gone. With the slider's position item still checked, clearing Signal everywhere must leave the slider checked. Further cases are a leaf already in the wanted state raising no check event, an assignment from code with Ctrl down touching only its own branch, Ctrl+click on a slot acting like a plain click, and a cancelled Logging click changing nothing in any widget.

@@ -5,7 +5,9 @@
  * calls AddSensorNode, which adds one child per visible series and records it in
  * m_chartsNodesList. The BeforeCheck handler pushes a check change down to children and up to
  * ancestors, and m_updatingCheckBoxes keeps the events raised by its own assignments from
- * cascading again. AddBitmap and RemoveBitmap share a queue of freed image indices so icon slots
+ * cascading again. When the user holds Ctrl while changing a leaf (a series, position,
+ * finger-count or gesture item), the handler also sets the leaves with the same caption in all
+ * other branches. AddBitmap and RemoveBitmap share a queue of freed image indices so icon slots
  * are reused. SetTunerParameters must be called before any box changes outside the check-all and
  * clear-all handlers, because the handler reads the tuning log from those parameters.
  */
@@ -34,6 +36,10 @@
         /// return at once instead of propagating again.
         /// </summary>
         private bool m_updatingCheckBoxes;
+        /// <summary>
+        /// Tool tip of every leaf node; describes the Ctrl gesture handled in BeforeCheck.
+        /// </summary>
+        private const string LINKED_ITEM_HINT = "Ctrl+click the check box to set this item in all widgets";
 
         /// <summary>
         /// The mode is stored only as whether an image list is attached: null means Logging,
@@ -161,6 +167,7 @@
                 TreeNode node = Nodes.Add(wi.ToString(), wi.m_name);
                 TreeNode posNode = node.Nodes.Add(QuameRaResources.LogTouchPositionItem);
                 posNode.Tag = listBothParts;
+                posNode.ToolTipText = LINKED_ITEM_HINT;
 
                 // In Logging mode the position item, and for trackpad-gesture touchpads the
                 // finger-count and gesture items, start checked.
@@ -174,9 +181,11 @@
                         if ((wi is CyTouchPad) && ((wi as CyTouchPad).IsTrackpadGesture))
                         {
                             TreeNode posNodeFingers = new TreeNode(QuameRaResources.LogNumberOfFingersItem);
+                            posNodeFingers.ToolTipText = LINKED_ITEM_HINT;
                             posNodeFingers.Checked = true;
                             node.Nodes.Add(posNodeFingers);
                             posNodeFingers = new TreeNode(QuameRaResources.LogGestureItem);
+                            posNodeFingers.ToolTipText = LINKED_ITEM_HINT;
                             posNodeFingers.Checked = true;
                             node.Nodes.Add(posNodeFingers);
                         }
@@ -292,6 +301,7 @@
                     // unique per kind and slot text.
                     subNode = node.Nodes.Add(string.Format("{0}@{1}", GetSeriesKindName(kind), ss), name);
                     subNode.Tag = kind;
+                    subNode.ToolTipText = LINKED_ITEM_HINT;
                     m_chartsNodesList.Add(subNode);
                 }
             }
@@ -319,8 +329,17 @@
             // again.
             m_updatingCheckBoxes = true;
 
+            // The other branches go first: the clicked leaf still counts as checked while it is
+            // being cleared, so its own ancestor update at the end has to be the last one.
+            if (IsLinkedChange(e))
+            {
+                BeginUpdate();
+                CheckSameLeaves(Nodes, e.Node, !e.Node.Checked);
+                EndUpdate();
+            }
+
             // e.Node.Checked still holds the old state here, so !e.Node.Checked is the new one;
-            // only children and grandchildren take it, two levels deep.
+            // downward, only children and grandchildren take it, two levels deep.
             if (e.Node.Nodes.Count > 0)
             {
                 foreach (TreeNode node in e.Node.Nodes)
@@ -332,21 +351,69 @@
                 }
             }
 
-            // Checking a node checks every ancestor; unchecking one clears only the ancestors left
-            // with no other checked child.
-            if (!e.Node.Checked)
-            {
-                for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+            UpdateAncestors(e.Node, !e.Node.Checked);
+            m_updatingCheckBoxes = false;
+        }
+
+        /// <summary>
+        /// Tells whether a check change applies to the same item in all widgets: the user made it
+        /// with Ctrl held, on a node without children. Changes made from code arrive with
+        /// TreeViewAction.Unknown and never qualify, whatever keys are down.
+        /// </summary>
+        private static bool IsLinkedChange(TreeViewCancelEventArgs e)
+        {
+            return (e.Action != TreeViewAction.Unknown) &&
+                   (e.Node.Nodes.Count == 0) &&
+                   ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// recursively set the leaves that have the same caption as the source leaf
+        /// </summary>
+        /// <param name="nodes">collection of nodes</param>
+        /// <param name="source">leaf changed by the user; it is skipped</param>
+        /// <param name="val">value of check box</param>
+        private void CheckSameLeaves(TreeNodeCollection nodes, TreeNode source, bool val)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    CheckSameLeaves(node.Nodes, source, val);
+                    continue;
+                }
+
+                // A leaf already in the wanted state is left alone, because assigning Checked
+                // raises the check events even when the value stays the same.
+                if ((node != source) && (node.Text == source.Text) && (node.Checked != val))
+                {
+                    node.Checked = val;
+                    UpdateAncestors(node, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checking a node checks every ancestor; unchecking one clears only the ancestors left
+        /// with no other checked child.
+        /// </summary>
+        /// <param name="node">node that takes the new value</param>
+        /// <param name="val">new value of its check box</param>
+        private void UpdateAncestors(TreeNode node, bool val)
+        {
+            if (val)
+            {
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
                     parent.Checked = true;
             }
             else
-                EraceParentEmptyNodes(e.Node);
-            m_updatingCheckBoxes = false;
-        }
-
-        /// <summary>
-        /// Walks upward, leaving the node itself out of the count because its Checked is still true
-        /// during BeforeCheck. Example: unchecking Signal while Raw and Baseline are unchecked
+                EraceParentEmptyNodes(node);
+        }
+
+        /// <summary>
+        /// Walks upward, leaving the node itself out of the count because the Checked of a clicked
+        /// node is still true during BeforeCheck; a leaf set by CheckSameLeaves is already
+        /// unchecked. Example: unchecking Signal while Raw and Baseline are unchecked
         /// clears its slot node, then tests the slot's siblings under the widget.
         /// </summary>
         private void EraceParentEmptyNodes(TreeNode node)
